When the stand-in OTA server dies early, for example because it cannot start, a test that waits for one of its lines sits out the full 30 seconds. It then fails with a message that says only which line never came. Please make such a wait fail promptly once the server is gone, and say that the server exited and with which code. Whenever a wait fails, for an exit or for a timeout, the failure should also show what the server wrote to its standard output and standard error. Waits that succeed today must still return the same text.

`Line` is how a test waits for the stand-in server. It searches the gathered output for a prefix, sleeps 50 ms and tries again, 600 times at most. It never asks whether the process that should print the line is still alive. If the server has crashed, nothing new can arrive, yet the loop runs to its end and throws a `TimeoutException` that blames a missing line. The text gives the prefix and the `contains` value but none of what the server did print, so the person reading a failed test has to start the server by hand to learn more.

The start info redirects only standard output. Standard error, where a dotnet process normally writes an unhandled exception, goes wherever the test host's own error stream goes and is probably far from the failing test, if it is kept at all. So I need two things: notice the exit inside the loop, and keep the error stream so that the failure can quote it.

Shortening the 30 seconds would be simpler, but it would punish a slow machine with a healthy server and still not name the cause. An `Exited` event with a flag would also work, but the loop already wakes every 50 ms, so reading `server.HasExited` on each pass is enough and adds no further shared state.

The order inside a pass matters. If I searched first and checked for exit afterwards, the server could print the wanted line and exit between the two, and I would report a line as missing that had in fact been printed. So I read the exit state first, search second, and throw only if the process was already gone before the search. Exit alone does not mean that all redirected output has reached the handlers, so in that case I call `server.WaitForExit()` without a timeout, which also waits for both redirected streams to end. That call has to be made outside `lock (lines)`, because the output handler takes the same lock and the two would block each other.

The error lines go into a list of their own, not into `lines`. `Line` matches by prefix on `lines`, and mixing the streams could let error text answer a wait. Once the error stream is redirected it also has to be read continuously, or a talkative server could fill the pipe and stall, so its handler is attached and `BeginErrorReadLine` is called right beside the existing pair. One visible effect is that the server's error text no longer passes through to the test host's error stream; it appears in the failure message instead.

Take `Line("Welcome: ")` with a server that has exited with code 1 before printing that line. Today the call makes all 600 tries and throws `TimeoutException` with "The server printed no line 'Welcome: ' with ''." With the new loop, the first pass that sees the exit drains the streams, finds no match and throws `InvalidOperationException` beginning "The server exited with code 1 and printed no line 'Welcome: ' with ''.", followed by both streams. If the server instead prints `Welcome: {}` and exits at once, both versions return `{}`, because the search still comes before the throw.

A server that keeps running but never prints the line still gets the whole wait and still ends in a `TimeoutException` with the same opening sentence, now followed by the gathered text. I use a different exception type for the exit because nothing timed out there. The tests I know of call `Line` for its return value and expect no exception from it, so the new type should not disturb them. I quote the streams whole, since a stub's output is probably short and a cut could drop the very line that explains the failure.

A test should pin down three cases: a server that dies on startup makes the wait fail well before 30 seconds, with the exit code and the error text in the message; a line printed just before exit is still returned; and a live but silent server still yields a `TimeoutException`. The first could probably be provoked with a task list that the server cannot parse, though how the stub reacts to that still has to be checked.

@@ -41,6 +41,11 @@
         /// </summary>
         private readonly List<string> lines = new List<string>();
         /// <summary>
+        /// Every non-null standard error line of the server, locked like lines; kept apart so that
+        /// error text never answers a search, and only quoted when a wait fails.
+        /// </summary>
+        private readonly List<string> errors = new List<string>();
+        /// <summary>
         /// Token given to RunAsync in Connect; Dispose cancels it first, before the server process
         /// is killed.
         /// </summary>
@@ -57,7 +62,7 @@
             // no ancestor holds it, root becomes null and the loop throws.
             while (!File.Exists(Path.Combine(root.FullName, "Taltalin.Agent.slnx")))
                 root = root.Parent;
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             // bin.Parent.Name and bin.Name are the last two folders of the test output path, so
             // the server DLL is taken from the matching folders of the stub's own build. Port 0
             // lets the OS pick a free port, which the server reports in its 'Listening: ' line.
@@ -68,6 +73,9 @@
             // Data, which marks the end of the stream, is dropped.
             server.OutputDataReceived += (sender, e) => { lock (lines) if (e.Data != null) lines.Add(e.Data); };
             server.BeginOutputReadLine();
+            // The error stream has to be read all the time too, or a full pipe would stall the server.
+            server.ErrorDataReceived += (sender, e) => { lock (errors) if (e.Data != null) errors.Add(e.Data); };
+            server.BeginErrorReadLine();
 
             Directory.CreateDirectory(Path.Combine(Dir, "configurations", "Fake"));
             // Settings file for FakePlugin, referenced from appsettings.xml below through the
@@ -120,13 +128,21 @@
 
         /// <summary>
         /// The rest of the first server line that starts with the prefix and contains the text.
+        /// Fails early if the server exits without printing such a line.
         /// </summary>
         public string Line(string prefix, string contains = "")
         {
-            // Polls every 50 ms for up to 30000 ms in total (600 tries) before throwing; the lock
-            // is released during each sleep so that the reader thread can add lines.
+            // Polls every 50 ms for up to 30000 ms in total (600 tries) before throwing, or until
+            // the server has exited; the lock is released during each sleep so that the reader
+            // thread can add lines.
             for (var waited = 0; waited < 30000; waited += 50)
             {
+                // Read before the search, so that a line printed just before the exit is still
+                // found. WaitForExit also waits for the end of both streams; it must stay outside
+                // the lock, which the output handler needs.
+                var exited = server.HasExited;
+                if (exited)
+                    server.WaitForExit();
                 lock (lines)
                 {
                     // The first matching line wins, so an earlier line with the same prefix hides
@@ -135,9 +151,24 @@
                     if (line != null)
                         return line.Substring(prefix.Length);
                 }
+                if (exited)
+                    throw new InvalidOperationException($"The server exited with code {server.ExitCode} and printed no line '{prefix}' with '{contains}'.{Transcript()}");
                 Thread.Sleep(50);
             }
-            throw new TimeoutException($"The server printed no line '{prefix}' with '{contains}'.");
+            throw new TimeoutException($"The server printed no line '{prefix}' with '{contains}'.{Transcript()}");
+        }
+
+        /// <summary>
+        /// All that the server has written so far to both streams, to be appended to a failure message.
+        /// </summary>
+        private string Transcript()
+        {
+            string output, error;
+            lock (lines)
+                output = string.Join(Environment.NewLine, lines);
+            lock (errors)
+                error = string.Join(Environment.NewLine, errors);
+            return string.Join(Environment.NewLine, "", "Standard output:", output, "Standard error:", error);
         }
 
         /// <summary>
